The resolution dropdown only works if it starts out empty. Each preset method adds its entries after whatever options are already there, for example the placeholder entries a freshly created Dropdown usually carries. Every index Act relies on then shifts, so picking a size applies a different one or nothing at all. The preset methods are also public. Calling one after Start stacks a second list on the first and leaves two flags set. Building the presets should always leave exactly that list, starting at index 0, with only its own flag set.

The design rests on one assumption, stated in the header comment. Whichever Act method Start picks, its first preset ends up at index 0 of DD, and Act turns DD.value into a size using the flag that method set. The doc comment on DD admits the weak spot: presets are appended, so any options already on the dropdown sit ahead of them and shift every index. Nothing in the class removes such options. Every Act method goes straight to DD.options.Add.

That gap is more than theoretical. A Dropdown made in the editor usually comes with a few placeholder options. If nobody deletes them in the inspector, they stay. Say there are three, and the screen is 2560 or wider. Start calls Act2560, which appends seven presets after the placeholders. The item labelled "2560*1440" sits at index 3 and "320*240" at index 9. The Act2560 doc comment describes a list where index 0 is 2560*1440 and index 6 is 320*240.

Picking "2560*1440" therefore hands Act the value 3. Act reads that as the fourth preset of the seven, which is a much smaller size than the one the player chose. Picking "320*240" hands Act 9, which is past anything the R2560 branch expects, so probably nothing happens. The label written into text still says 2560*1440, so the screen shows no sign that the mapping is off.

The second weakness comes from the same methods. Act320 through Act2560 are public and look like something a button or another script might call again, perhaps after the window changes. Each call appends a fresh list and sets one more flag, but none of them clears anything. Calling Act2560 and then Act1920 leaves thirteen options on the dropdown and both R2560 and R1920 true.

The flag doc says Act tests the flags from widest down, so R2560 wins. The six entries appended by the second call sit at indices 7 to 12. Under the R2560 reading of indices, those indices mean nothing. The doc promise that Start sets just one flag no longer holds once a second, different Act method runs.

The fix I want is that building a preset list always starts from a clean dropdown and a clean set of flags. That puts the state the header describes back in place however the dropdown was configured and however often the methods run. I will give the class one private method, ClearPresets. It sets all seven R flags to false, moves DD.value to 0 and empties the options with DD.ClearOptions. Each of the seven Act methods calls it as its first statement.

The rest of each method stays as it is. It appends its presets in the same order, writes the same first preset into text and sets its own flag. Act itself does not change at all, because its tables were always right for a list that starts at index 0.

I also considered making Act skip the leading options by working out an offset from DD.options.Count minus the expected length. That would keep the foreign options visible, letting players pick entries that do nothing, and it would tie Act to counting lengths in seven places. Another option was to read the size back out of the selected option's text. That would rewrite Act completely and make the caption strings part of the logic.

Clearing at the source is smaller, and it matches what the comments already promise. The placeholder options have no meaning for this class anyway. Putting the call inside each Act method rather than only in Start also covers the repeated-call case, since the public methods are the real entry points.

Order inside ClearPresets matters. Assigning DD.value can raise the dropdown's change event when the value actually changes. If that event is wired to Act, as it probably is in the scene, Act runs in the middle of the reset. Clearing the flags first means Act finds no flag and does nothing, instead of applying a size from the old list.

Setting the value before ClearOptions means there are still options to select while the value moves, and then the empty list keeps value 0 for the presets that follow. Resetting the value matters too. If the inspector left the dropdown at, say, index 2, the label would say the first preset while Act applied the third. ClearPresets is private and named so it does not collide with the Reset message MonoBehaviour already uses.

With the change, take the same 2560-wide screen with three placeholders. Act2560 first empties the dropdown, so "2560*1440" sits at index 0 and "320*240" at index 6, exactly as its doc comment states, and picking them applies 2560 by 1440 and 320 by 240.

Now repeat the double call. Act2560 then Act1920 leaves six options, R2560 false, R1920 true and DD.value at 0. Index 0 now applies 1920 by 1080, the size shown in text. Act with no flag set, which happens on screens narrower than 320 where Start builds nothing, behaves as before.

Some comments have to change. The header should say each Act method first empties the dropdown and clears every flag before appending its list. The DD doc should say that options placed on the dropdown beforehand are discarded rather than warn that they shift indices. That is a visible difference for anyone who puts entries there on purpose, and those entries never mapped to anything of their own in Act. The flag doc should say that only one flag is ever set because each method clears the others. The per-method docs about list contents stay true.

Tests should pin this down on a dropdown that starts with a few options of its own. After each Act method, DD.options.Count equals that method's preset count, the first option's text equals text.text, DD.value is 0 and exactly one R flag is true. A second test calls Act2560 followed by Act1920 and checks that only R1920 remains set and the list has six entries.

@@ -1,22 +1,24 @@
 /*
  * Fills a dropdown with the resolution presets that fit the screen width, largest first, and
  * applies the one picked in full screen. Start calls one Act method chosen by screen width. That
- * method appends its presets, writes the first one into the text label and sets its R flag. Act
- * then reads that flag to know which preset sits at index 0 and turns DD.value into a width and
- * height. Each Act method's list and its branch in Act must keep the same order, or an index
- * selects the wrong size.
+ * method first empties the dropdown, moves it to index 0 and clears every R flag, then appends
+ * its presets, writes the first one into the text label and sets its own R flag. Act then reads
+ * that flag to know which preset sits at index 0 and turns DD.value into a width and height.
+ * Each Act method's list and its branch in Act must keep the same order, or an index selects the
+ * wrong size.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SmenaResolution : MonoBehaviour {
     /// <summary>
-    /// Presets are appended, so any options already on the dropdown would sit ahead of them and
-    /// shift every index Act expects.
+    /// Each Act method empties the dropdown before adding its presets, so options placed on it
+    /// beforehand are discarded and cannot shift the indices Act expects.
     /// </summary>
     public Dropdown DD;
     /// <summary>
-    /// Start sets just one flag through one Act method, and Act tests them from widest down.
+    /// Each Act method clears all flags before setting its own, so only one is ever set, even when
+    /// an Act method runs again after Start. Act tests them from widest down.
     /// </summary>
     public bool R320, R480, R800, R960, R1280, R1920, R2560;
     public Text text;
@@ -40,12 +42,26 @@
             Act320();
     }
 	
+    /// <summary>
+    /// Clears every flag, moves the selection to index 0 and empties the dropdown, so the presets
+    /// an Act method adds next start at index 0. The flags go first so that, if moving the
+    /// selection raises the dropdown's change event and that runs Act, Act finds no flag and
+    /// changes nothing.
+    /// </summary>
+    void ClearPresets()
+    {
+        R320 = R480 = R800 = R960 = R1280 = R1920 = R2560 = false;
+        DD.value = 0;
+        DD.ClearOptions();
+    }
+
 	/// <summary>
 	/// For widths of 2560 or more there are seven presets: index 0 is 2560*1440 and index 6 is
 	/// 320*240.
 	/// </summary>
 	public void Act2560()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("2560*1440"));
         DD.options.Add(new Dropdown.OptionData("1920*1080"));
         DD.options.Add(new Dropdown.OptionData("1280*720"));
@@ -62,6 +78,7 @@
     /// </summary>
     public void Act1920()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("1920*1080"));
         DD.options.Add(new Dropdown.OptionData("1280*720"));
         DD.options.Add(new Dropdown.OptionData("960*540"));
@@ -77,6 +94,7 @@
     /// </summary>
     public void Act1280()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("1280*720"));
         DD.options.Add(new Dropdown.OptionData("960*540"));
         DD.options.Add(new Dropdown.OptionData("800*480"));
@@ -91,6 +109,7 @@
     /// </summary>
     public void Act960()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("960*540"));
         DD.options.Add(new Dropdown.OptionData("800*480"));
         DD.options.Add(new Dropdown.OptionData("480*320"));
@@ -104,6 +123,7 @@
     /// </summary>
     public void Act800()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("800*480"));
         DD.options.Add(new Dropdown.OptionData("480*320"));
         DD.options.Add(new Dropdown.OptionData("320*240"));
@@ -116,6 +136,7 @@
     /// </summary>
     public void Act480()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("480*320"));
         DD.options.Add(new Dropdown.OptionData("320*240"));
         text.text = "480*320";
@@ -127,6 +148,7 @@
     /// </summary>
     public void Act320()
     {
+        ClearPresets();
         DD.options.Add(new Dropdown.OptionData("320*240"));
         text.text = "320*240";
         R320 = true;
